Deleting an alert also clears out parameter sheets nobody uses, but that cleanup treats a sheet as unused when the only alerts or parameters on it are switched off. A deactivated alert can therefore lose its sheet because some other alert was deleted. Cleanup should keep any sheet that a non-deleted alert or parameter still refers to, active or not, and still remove sheets that are truly unused.

The cleanup loop walks every row of db.AlertParameterSheet and asks two questions of each sheet. The first, alertcheck, looks for alerts on the sheet with lDeleted equal to 0 and lActive non-zero. The second, paramenrCheck, asks the same of parameters. When both come back empty the sheet goes on to Delete. The fault is the lActive half of each condition: an inactive row is not a deleted row. It still exists, it still holds the sheet's key, and someone can presumably switch it back on. The loop ignores it and takes the sheet away underneath it.

Take sheet 12 with one alert on it, alert 9, where lDeleted is 0 and lActive is 0, and no parameters. Under the present conditions alertcheck is empty because alert 9 fails lActive != 0, paramenrCheck is empty too, and sheet 12 reaches Delete. Since the loop is not limited to one sheet, deleting an unrelated alert is enough to trigger this. With only lDeleted tested, alertcheck finds alert 9 and the sheet stays. As a second example, sheet 15 has no alert but one parameter with lDeleted 0 and lActive 0. Today it is deleted and the parameter is left pointing at it; with the new condition paramenrCheck finds the parameter and the sheet is kept.

I want to drop the lActive test from both queries rather than from the alert query alone. Fixing only alerts would cover the worse case, but the parameter guard makes the same mistake, and a parameter whose sheet is gone is just as broken. I also considered narrowing the loop to the sheet of the alert being deleted. That would hide most of the damage, yet it would stop the general pruning of unused sheets, and a deactivated alert sharing that one sheet would still lose it. The wrong definition of "in use" is the real cause, so that is what I correct, and the loop keeps its scope.

The change can only make the cleanup more cautious: every row the old conditions matched is still matched, so no sheet that survives today starts being deleted. A sheet whose alerts and parameters all have a non-zero lDeleted still passes both checks and is removed. The visible cost is that a sheet held only by a leftover inactive parameter now stays until that parameter is deleted, which I think is right. The controller passes the result of DeleteWithDependents to ProcessDeleteResult, and the meaning of that code does not move.

The comment beside the default filter in GetList says its flag meanings are the ones the delete logic uses. That stops being true, so I reword it; the filter itself stays, because hiding inactive rows from a list is a different question from whether they exist. A test should pin down three sheets across one unrelated delete: one held by an inactive alert, one held by an inactive parameter, and one whose references are all deleted. The first two must survive and the third must go.

@@ -131,18 +131,19 @@
                     foreach (AlertParameterSheet aps in db.AlertParameterSheet)
                     {
 
-                        // A sheet is a candidate only when no alert that is both non-deleted and
-                        // active points at it. Example: sheet 12 used by live active alert 9 is
-                        // kept after alert 7 is deleted.
-                        var alertcheck = db.Alerts.Where(alert => alert.lDeleted == 0 && alert.lActive != 0 && 
+                        // A sheet is a candidate only when no non-deleted alert points at it.
+                        // lActive is left out on purpose: an inactive alert still exists and needs
+                        // its sheet if it is switched on again. Example: sheet 12 used by inactive
+                        // alert 9 is kept after alert 7 is deleted.
+                        var alertcheck = db.Alerts.Where(alert => alert.lDeleted == 0 &&
                         alert.nAlertParameterSheetUID == aps.nAlertParameterSheetUID);
                         if (!alertcheck.Any())
                         {
-                            // A second guard: the sheet is also kept while any non-deleted, active
-                            // parameter still sits on it.
-                            var paramenrCheck = db.AlertParameters.Where(param => 
-                                param.lDeleted == 0
-                                && param.lActive != 0 &&
+                            // A second guard: the sheet is also kept while any non-deleted
+                            // parameter, active or not, still sits on it. Otherwise that parameter
+                            // would be left pointing at a deleted sheet.
+                            var paramenrCheck = db.AlertParameters.Where(param =>
+                                param.lDeleted == 0 &&
                                 param.nAlertParameterSheetUID == aps.nAlertParameterSheetUID);
                                 // Only sheets that pass both empty checks reach Delete. A non-zero
                                 // code from it ends the method at once.
@@ -314,8 +315,9 @@
         }
         else
         {
-            // The default filter keeps rows where lDeleted is 0 and lActive is non-zero, which are
-            // the same flag meanings the delete logic uses.
+            // The default filter keeps rows where lDeleted is 0 and lActive is non-zero. The sheet
+            // cleanup in DeleteWithDependents tests lDeleted only, because an inactive row is
+            // hidden from this list but still counts as using its sheet.
             return (from ob in db.Alerts.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0) select ob).ToList();
         }
     }
